Several server tests pass even when the server misbehaves, because they only ever take the events they expect and never check that nothing else arrives. The comment that "b" stays buffered until its tag comes is not actually checked. A stray connect or close for a refused client would go unnoticed, and so would a session slot that is never freed. The record test discards the event texts, and no test covers a "##" tag split across two writes. The tests should fail on unexpected or early events and cover these cases.

The server tests all share one pattern. Every handler turns its event into a line in `m_Events`, and `Next` takes one line with a five-second timeout. This catches a missing event well. It is blind to an extra one. An unwanted event simply sits in the queue until the test ends, or it gets consumed by a later `Next` that happens to expect the same text. Several tests state behaviour in their comments that this pattern cannot check.

The clearest case is in `ReceiveText_JoinsPiecesAndSplitsDatagrams`. The comment says "b" stays buffered until its tag arrives. Suppose the resolver wrongly emitted a trailing piece with no tag. For "lo##a##b" the queue would then hold, in order, the texts for "hello", "a" and "b", all before the test sends "##". The test takes "hello" and "a", sends "##", and calls `Next`, which returns the "b" line that was already waiting. The assertion passes. The comment promises something the test never checks.

The two `Thread.Sleep(100)` pauses have the same gap. After "hel" and after the first byte of "é" the server has no complete datagram, so it must raise nothing. The test sleeps, but it never looks at the queue during the pause.

The fix these point to is a way to assert silence: take from the queue with a short wait and require that nothing comes. I will add a small helper next to `Next` that calls `TryTake` with a short timeout of its own, kept separate from `Timeout` so each use does not cost five seconds. It asserts that the take fails. The message carries the stray event text, so a failure says what arrived. The out variable is assigned by the first argument, so using it in the second one is fine.

A short wait cannot prove that an event will never come. But an event the server raises in response to data it already has arrives well within a few hundred milliseconds on loopback, which is good enough for a test. I considered checking in `Dispose` that the queue is empty. I rejected it because throwing from `Dispose` hides the real assertion failure and reports the problem far from where it happened.

In the joining test the new helper replaces both sleeps. The wait still separates the two writes, which is why the sleeps were there, and it now also checks that a fragment raises nothing. Take "hel" and then "lo##a##b". Today the test only checks that "hello" and "a" come out. Now it also checks that nothing comes between "hel" and "lo", and that nothing comes between "a" and the final "##". If the server emitted "b" early, the second check would fail with the "b" text in its message. I also want that test to send a tag split across two writes, "c#" and then "#". The first write must raise nothing, and the second must raise exactly "c". That is the one joining case the test does not yet cover, because today every "##" in it arrives in a single write.

`ServerFull_TurnsAwayTheClientOverTheLimit` checks that the refused client gets a "full" event and a closed stream. A server that also raised a close event for that client, or briefly a connect event, would still pass. After the zero-byte read, a silence check pins this down. The refused client never had a session, so neither event may appear. The test also never shows that the session already held survives the refusal. So I will keep the first client's ID and have it send "ok##", expecting its text line.

The name "ServerFull" also implies a limit on concurrent sessions, not on sessions ever opened. So the test will close the first client, expect "close" for its ID with type `Normal`, and then connect a third client. That client must get a connect event, not a full one. If the server never released the slot, this is where it would show.

`ClientClose_TellsNormalFromExceptionAndForgetsTheSession` has the same weakness in its second half. "Forgets the session" is checked only through `SendText` returning false for the normally closed session. I will assert the same for the reset session. Then, because the test starts with room for two, connecting two new clients must produce two connect events with different IDs and nothing further. A server that kept either session on its books would answer one of them with "full".

The two clients there are plain locals, not `using`. An assertion failure before the closes leaves them open until finalisation. Making them `using` declarations is harmless on the success path, since disposing after `Close` or after `Client.Close(0)` does nothing further.

In `ClientConnect_GivesEachClientItsOwnSession`, only the second client sends text. A server that tagged every text with the latest session ID would still pass. Having the first client send "yo##" and expecting its own ID closes that gap. A final silence check makes sure each write produced exactly one event.

`ReceiveText_AppendsEachDatagramToTheRecord` calls `Next()` twice and throws the results away. The calls only wait for the events, but they would accept anything, even a close. Naming the session ID and checking for "x" and then "y" costs nothing and makes the wait meaningful. The record check itself stays as it is.

On the resolver side, the existing cases cover a full split, an exact single datagram, and no tag at all. They never cover a tail ending in half a tag. With "A##B#" the resolver must return only "A##" and leave "B#" in the ref string. After one more "#" is appended, the resolver must return "B##" and leave an empty string. This is the resolver half of the split-tag case I am adding to the server test. Keeping it as a separate fact means a failure points straight at the resolver rather than at the socket handling.

None of this changes what the tests already assert. Every existing check stays, and the new checks only add conditions. The cost is a few hundred milliseconds per silence check, which is acceptable next to the five-second timeout these tests already allow.

@@ -47,6 +47,15 @@
 		return strEvent;
 	}
 
+	private const int Quiet = 300;
+
+	private void AssertNoEvent()
+	{
+		// Waits Quiet milliseconds for an event that must not come; a stray event arrives well
+		// within that on loopback, and its text is shown when it does.
+		Assert.False(m_Events.TryTake(out string strEvent, Quiet), "unexpected event: " + strEvent);
+	}
+
 	private int NextConnect()
 	{
 		string strEvent = Next();
@@ -102,6 +111,10 @@
 		// The event text carries "hi" without its "##" tag.
 		Send(second, "hi##");
 		Assert.Equal("text " + iSecond + " hi", Next());
+		// Text from the first client must carry the first session ID, not the second.
+		Send(first, "yo##");
+		Assert.Equal("text " + iFirst + " yo", Next());
+		AssertNoEvent();
 	}
 
 	[Fact]
@@ -109,12 +122,23 @@
 	{
 		Start(1);
 		using TcpClient first = Connect();
-		NextConnect();
+		int iFirst = NextConnect();
 		using TcpClient second = Connect();
 		// The server reports the refused client's remote end point, which is this client's local
 		// end point; a read of 0 bytes then shows the connection was closed.
 		Assert.Equal("full " + second.Client.LocalEndPoint, Next());
 		Assert.Equal(0, second.GetStream().Read(new byte[1], 0, 1));
+		// The refused client never had a session, so it raises neither a connect nor a close.
+		AssertNoEvent();
+		// Turning a client away leaves the session already held working.
+		Send(first, "ok##");
+		Assert.Equal("text " + iFirst + " ok", Next());
+		// Once the first client leaves, its place is free and a new client is accepted.
+		first.Close();
+		Assert.Equal("close " + iFirst + " Normal", Next());
+		using TcpClient third = Connect();
+		NextConnect();
+		AssertNoEvent();
 	}
 
 	[Fact]
@@ -124,22 +148,30 @@
 		using TcpClient client = Connect();
 		int iID = NextConnect();
 		Send(client, "hel");
-		// The pause tends to make the two writes arrive as separate reads, so the server must join
-		// "hel" and "lo".
-		Thread.Sleep(100);
+		// The wait tends to make the two writes arrive as separate reads, so the server must join
+		// "hel" and "lo"; it also checks that "hel" alone, without its tag, raises nothing.
+		AssertNoEvent();
 		Send(client, "lo##a##b");
 		Assert.Equal("text " + iID + " hello", Next());
 		Assert.Equal("text " + iID + " a", Next());
-		// "b" stays buffered until its tag arrives.
+		// "b" stays buffered until its tag arrives, so nothing more comes before "##" is sent.
+		AssertNoEvent();
 		Send(client, "##");
 		Assert.Equal("text " + iID + " b", Next());
 		byte[] data = Encoding.UTF8.GetBytes("é##");
 		// "é" is two bytes in UTF-8; sending the first byte alone checks that a character split
 		// across reads still decodes once joined.
 		client.GetStream().Write(data, 0, 1);
-		Thread.Sleep(100);
+		// Half a character is no datagram, so the wait sees no event.
+		AssertNoEvent();
 		client.GetStream().Write(data, 1, data.Length - 1);
 		Assert.Equal("text " + iID + " é", Next());
+		// A tag split across two writes is joined as well: half of it is no tag.
+		Send(client, "c#");
+		AssertNoEvent();
+		Send(client, "#");
+		Assert.Equal("text " + iID + " c", Next());
+		AssertNoEvent();
 	}
 
 	[Fact]
@@ -147,10 +179,10 @@
 	{
 		Start(1);
 		using TcpClient client = Connect();
-		NextConnect();
+		int iID = NextConnect();
 		Send(client, "x##y##");
-		Next();
-		Next();
+		Assert.Equal("text " + iID + " x", Next());
+		Assert.Equal("text " + iID + " y", Next());
 		// The record keeps the raw datagrams, tags included, in arrival order.
 		Assert.Equal("x##y##", File.ReadAllText(m_strRecPath));
 	}
@@ -159,7 +191,7 @@
 	public void ClientClose_TellsNormalFromExceptionAndForgetsTheSession()
 	{
 		Start(2);
-		TcpClient normal = Connect(), reset = Connect();
+		using TcpClient normal = Connect(), reset = Connect();
 		int iNormal = NextConnect(), iReset = NextConnect();
 		normal.Close();
 		Assert.Equal("close " + iNormal + " Normal", Next());
@@ -168,6 +200,12 @@
 		// Exception rather than Normal.
 		reset.Client.Close(0);
 		Assert.Equal("close " + iReset + " Exception", Next());
+		Assert.False(m_Server.SendText(iReset, "gone"));
+		// Both sessions are forgotten, so both places are free again and two new clients are
+		// accepted rather than turned away.
+		using TcpClient third = Connect(), fourth = Connect();
+		Assert.NotEqual(NextConnect(), NextConnect());
+		AssertNoEvent();
 	}
 
 	[Fact]
@@ -223,6 +261,19 @@
 	}
 
 	[Fact]
+	public void Resolve_KeepsAHalfTagForLater()
+	{
+		DatagramResolver resolver = new DatagramResolver("##");
+		string strRaw = "A##B#";
+		// A lone "#" is no tag, so "B#" waits in the rest until the second "#" comes.
+		Assert.Equal(new[] { "A##" }, resolver.Resolve(ref strRaw));
+		Assert.Equal("B#", strRaw);
+		strRaw += "#";
+		Assert.Equal(new[] { "B##" }, resolver.Resolve(ref strRaw));
+		Assert.Equal("", strRaw);
+	}
+
+	[Fact]
 	public void Resolve_WithoutTagReturnsNothingAndKeepsAll()
 	{
 		string strRaw = "ABC";
